Five of the robot's dialog events do nothing more than say one random line from a list, yet each spells out its own one-entry array before playing it. The repetition buries the only things that differ: which list is used and what follows. Make these events state just that, with dialog, follow-ups and the public methods behaving exactly as they do today.

PlayExploredPlanetThoughts, PlayExploredNeedFuel, PlayFuelAcquired, the fallback branch for a defeated clone and PlayEnemyPlanetHint all do the same thing. Each declares a NarrativeThought array, fills it with a single GetRandomThought result and passes it to TryPlayNarrativeThoughts. The list name is the only real information in most of them, and it sits in the middle of five lines of scaffolding. Only the explored-planet case adds something, a callback that may be PlayExploredNeedFuel.

I want one small helper that takes a list and an optional callback, wraps the drawn line in an array and hands it on with interrupt set to false. The callback has to be a parameter, otherwise the explored-planet case would keep its own copy of the pattern. I considered a helper that takes any number of lists and returns an array, but these five places each need exactly one line, so they would still have to pair it with a play call. Giving TryPlayNarrativeThoughts an overload that accepts a list is worse: next to calls that pass a whole thoughts array, it would be unclear whether the full list or one random line gets played.

Take a planet explored while fuel is short. Today the code draws one entry from planetThoughts, sets c to PlayExploredNeedFuel and calls TryPlayNarrativeThoughts with a one-entry array, false and c. With the helper, the same three values arrive: one entry, false and PlayExploredNeedFuel. For PlayFuelAcquired, the present call passes only the array; the helper passes the array, false and null. Those two are equivalent as long as the omitted parameters default to false and null, which is worth confirming against the signature.

One ordering detail moves. In the explored-planet case the random line is drawn before SufficientFuel(false) is asked; afterwards it is drawn after that check. This would matter only if the fuel check itself consumed random numbers, which it probably does not. The draw still happens before the play request is made, so a request that is turned away uses up a draw just as it does now. An empty list also goes through the same GetRandomThought call, so I add no new handling for it.

The public methods keep their names and signatures. EnemyHomeworld calls PlayEnemyPlanetHint through the instance, and PlayExploredNeedFuel must remain a parameterless method because it is assigned to a System.Action. The helper itself can stay private, since nothing outside needs it. A test should pin down that exploring a planet with too little fuel plays one planet line and then one line from needFuelLines, that with enough fuel nothing follows, and that the clone fallback and the enemy planet hint each show a single bubble whose text comes from victoryClones and finalHintThoughts respectively.

@@ -315,35 +315,32 @@
         {
             planetThoughts = planetExploredEarly;
         }
-        NarrativeThought[] thoughts = new NarrativeThought[]
-            {
-                GetRandomThought(planetThoughts)
-            };
         System.Action c = null;
         // When fuel is short, the need-fuel line plays as a follow-up sequence once this one ends.
         if(!ResourceManager.Instance.SufficientFuel(false))
         {
             c = PlayExploredNeedFuel;
         }
-        TryPlayNarrativeThoughts(thoughts, false, c);
+        PlayRandomThought(planetThoughts, c);
     }
 
     public void PlayExploredNeedFuel()
     {
-        NarrativeThought[] thoughts = new NarrativeThought[]
-            {
-                GetRandomThought(needFuelLines)
-            };
-        TryPlayNarrativeThoughts(thoughts);
+        PlayRandomThought(needFuelLines);
     }
 
     public void PlayFuelAcquired()
     {
-        NarrativeThought[] thoughts = new NarrativeThought[]
-            {
-                GetRandomThought(haveFuelLines)
-            };
-        TryPlayNarrativeThoughts(thoughts);
+        PlayRandomThought(haveFuelLines);
+    }
+
+    /// <summary>
+    /// Plays one random line from the list as a sequence of its own, without interrupting a
+    /// running one.
+    /// </summary>
+    void PlayRandomThought(NarrativeThoughtList thoughtList, System.Action callback = null)
+    {
+        TryPlayNarrativeThoughts(new NarrativeThought[] { GetRandomThought(thoughtList) }, false, callback);
     }
 
     public void PlayStoryResponse()
@@ -466,11 +463,7 @@
             TryPlayNarrativeThoughts(cloneDefeatedDialog[clonesDefeated].thoughts);
         } else
         {
-            NarrativeThought[] thoughts = new NarrativeThought[]
-            {
-                GetRandomThought(victoryClones)
-            };
-            TryPlayNarrativeThoughts(thoughts);
+            PlayRandomThought(victoryClones);
         }
         // The counter changes only in memory here; it reaches disk on the next UpdateSaveFile.
         SaveGameManager.Instance.UpdateSaveDataInt(SaveGameManager.SaveData.ClonesDefeated, 1);
@@ -488,11 +481,7 @@
 
     public void PlayEnemyPlanetHint()
     {
-        NarrativeThought[] thoughts = new NarrativeThought[]
-        {
-            GetRandomThought(finalHintThoughts)
-        };
-        TryPlayNarrativeThoughts(thoughts);
+        PlayRandomThought(finalHintThoughts);
     }
 
     /// <summary>
